Effect scripts can act when an effect is created, at each of the owner's turn starts, and on a reaction, but nothing tells them that the effect is running out. A delayed bomb or a parting heal has to be faked by testing the remaining duration in the turn-start script. Let a script define `void#OnEffectExpired(Entity,Effect,Utils)`, run once the duration is used up, after the turn-start function of that same turn, with its actions applied like any others. A script holding only this function must not be reported as having no effect functions. Passive effects never expire, so defining it there should log a warning.

An effect looks up three functions in its script by exact signature: one for creation, one for the owner's turn start and one for reactions. None of them means that the effect is ending. The information exists, because `OnSelfTurnStarted` works out `!IsPassive && remainingDuration == 0` and hands it to `StartEffectApplied` as the mark of a last application. It goes into the step and the script never receives it.

A script author can get part of the way today. `ScriptEntityEffect` exposes `RemainingDuration` to scripts, so a turn-start function can compare it with zero and branch. That makes every delayed effect repeat the class's own expiry rule inside content. It also forces an effect whose only purpose is its ending to carry a turn-start function that does nothing on most turns. A separate function states the intent directly.

The present lookup also works against such an effect. If none of the three known functions is found, the constructor logs "No effect related functions found in script" with the script's id. A script containing only an expiry function would trigger that error and then do nothing. The new lookup therefore has to take part in that check as well as being stored in a field.

I tie the function to the condition that already marks the last application, and compute it once into a local, `isLastApplication`. The step and the script then cannot disagree about whether this is the final tick. Any second definition, such as watching for the moment the counter moves from 1 to 0, would miss effects configured with duration 0: they never decrement, yet the present expression already counts them as being on their last application.

Take an effect with duration 2 and both functions defined. On the first self turn the counter goes from 2 to 1, the last-application value is false, and only the turn-start function runs, both under the present lines and the new ones. On the second self turn it goes from 1 to 0 and the value is true. The present lines run the turn-start function again and stop there; the new ones run it and then the expiry function.

Now take duration 3 and a script with nothing but the expiry function. Under the present lines, construction logs the error, and all three turn starts open and close an effect-applied step with no actions block inside. Under the new lines there is no error. The first two turns, at 2 and 1, still open no actions block. The third, at 0, opens one, calls the function and applies whatever it queued.

The order on the last tick matters. The turn-start function goes first because the final tick is still a full tick: a poison that deals damage every turn should deal its last portion before its ending is played out. The expiry function then adds to the same `EntityActions` block, so its actions sit behind the turn-start ones in the list and are applied after them by the same loop.

I considered applying the turn-start actions first and only then calling the expiry function, so that it could see the damage just dealt. The cost is script calls interleaved with `ApplyAction`, which may build reactions on the way, or a second actions block within one effect-applied step. Whether the step recorder and the views accept that would need checking. Sharing one block keeps the pattern already in use, where scripts queue first and everything is applied afterwards. The consequence is that the expiry script sees targets as they were before this tick's actions, and I say so in a comment.

The rule for applying an action stays as it is: direct when the caster is null or on the target's team, otherwise through the target's reaction. An expiry action is no different in kind from a tick action, so a bomb planted by an enemy should be open to a reaction just as its ticks are. Using the same loop gives that with no second copy of the team test. The kill handling also covers both, since `ReactToAnyEntityKilledAfterStep` still runs after the effect-applied step is closed.

Passive effects need a decision. Their last-application value is always false, and `RemainingDuration` reports 99 for them, so an expiry function on a passive effect can never be called. Staying silent would leave an author wondering why nothing happens, and the class already logs when a script has no usable function. I add a warning for this case. It is a warning because the effect's other functions still work, and the effect is created as usual.

Removal by other means is a separate matter. If something takes the effect off its owner before its time, `OnSelfTurnStarted` does not reach zero for it and the expiry function does not run. I think that is the right meaning for the name: a bomb that is cleansed should not go off. The comment on the signature constant says that only a used-up duration counts, so nobody reads it as a general removal callback.

On structure, creation, turn start and expiry all receive the same three values: the owner, the effect and the script utilities. I put that call in one helper, `CallEffectFunction`, which ignores a null function, in place of a third copy of the long argument list. The reaction call passes an action as well, so it stays as it is. The lookups with their two log checks move to `FindScriptFunctions`, and the block that queues and applies actions moves to `RunTurnFunctions`, which leaves the constructor and the turn start readable.

For callers nothing moves. The constructor keeps its parameters, and it still calls the creation function at its end, after the lookups. `Entity` and `ScriptEntity` create effects exactly as before. A script without the new function gets the same calls in the same order, and an effect with neither a turn-start function nor a due expiry function still opens no actions block. The file's opening comment speaks of three hooks and has to speak of four.

A test should build effects with durations 0, 1 and 2 and count the expiry calls per self turn: due on the first turn for 0 and 1, and on the second for 2. It should check that `RemainingDuration` reads 0 inside the function, that its actions follow the turn-start actions, and that an enemy caster's expiry action goes through the reaction path. Two more cases cover the logs: an expiry-only script produces no error, and a passive effect defining the function produces the warning and never calls it.

@@ -1,11 +1,12 @@
 /*
  * An effect on an entity. It carries attribute modifiers that Entity adds to its modifier set,
- * along with stats, a duration and an optional script program. Three script hooks are found by
+ * along with stats, a duration and an optional script program. Four script hooks are found by
  * signature when the effect is built. The creation hook runs immediately in the constructor, the
- * turn-start hook runs at each of the owner's self turn starts, and the reaction hook runs when
- * the owner reacts to another team's action. A turn start ticks the duration, opens an
- * effect-applied step and runs the script inside an actions block. It then applies the collected
- * actions to their targets and lets the simulation react to any kills.
+ * turn-start hook runs at each of the owner's self turn starts, the expiry hook runs after the
+ * turn-start hook on the turn that uses up the duration, and the reaction hook runs when the
+ * owner reacts to another team's action. A turn start ticks the duration, opens an
+ * effect-applied step and runs the scripts inside one actions block. It then applies the
+ * collected actions to their targets and lets the simulation react to any kills.
  */
 using ScriptLanguage;
 using ScriptLanguage.Shared;
@@ -25,6 +26,11 @@
         public const string SCRIPT_FUNCTION_NAME_ON_EFFECT_CREATED = "void#OnEffectCreated(Entity,Effect,Utils)";
         public const string SCRIPT_FUNCTION_NAME_ON_EFFECT_TURN_STARTED = "void#OnEffectTurnStarted(Entity,Effect,Utils)";
         public const string SCRIPT_FUNCTION_NAME_ON_EFFECT_REACTION = "void#OnEffectReaction(Entity,Effect,Action,Utils)";
+        /// <summary>
+        /// Only a used-up duration counts as expiry. An effect that is taken off its owner earlier
+        /// does not run this hook.
+        /// </summary>
+        public const string SCRIPT_FUNCTION_NAME_ON_EFFECT_EXPIRED = "void#OnEffectExpired(Entity,Effect,Utils)";
 
         private Entity entity;
         private string id;
@@ -44,6 +50,10 @@
         private Function onEffectTurnStartedFunction;
         private Function onEffectReactionFunction;
         private Function onEffectCreatedFunction;
+        /// <summary>
+        /// Never called for passive effects, because their duration does not run out.
+        /// </summary>
+        private Function onEffectExpiredFunction;
 
         private ScriptEntityEffect scriptEntityEffect;
 
@@ -69,23 +79,12 @@
 
             if (scriptProgram != null)
             {
-                onEffectCreatedFunction = scriptProgram.FindFunction(SCRIPT_FUNCTION_NAME_ON_EFFECT_CREATED);
-                onEffectTurnStartedFunction = scriptProgram.FindFunction(SCRIPT_FUNCTION_NAME_ON_EFFECT_TURN_STARTED);
-                onEffectReactionFunction = scriptProgram.FindFunction(SCRIPT_FUNCTION_NAME_ON_EFFECT_REACTION);
-
-                // The error is only logged; the effect is still created and simply runs no script.
-                if (onEffectCreatedFunction == null && onEffectTurnStartedFunction == null && onEffectReactionFunction == null)
-                {
-                    Debug.LogError("No effect related functions found in script " + scriptProgram.Id);
-                }
+                FindScriptFunctions();
             }
 
             // Runs before Entity.AddEffect adds this effect, so the script sees the entity without
             // this effect's modifiers.
-            if (onEffectCreatedFunction != null)
-            {
-                ScriptLanguageUtils.CallFunction(scriptProgram, onEffectCreatedFunction, new Variable(entity.ScriptEntity), new Variable(scriptEntityEffect), new Variable(entity.Simulation.ScriptUtils));
-            }
+            CallEffectFunction(onEffectCreatedFunction);
         }
 
         public Entity Entity
@@ -120,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Already 0 while the scripts of the last application run, so both the turn-start and the
+        /// expiry hook read 0 on that turn.
+        /// </summary>
         public int RemainingDuration
         {
             get
@@ -170,30 +173,17 @@
         public void OnSelfTurnStarted()
         {
             // Duration 0 stays 0. An effect with duration 2 reaches 1 on the next self turn and 0
-            // on the one after. It still runs its turn-start script on that last tick, and Entity
-            // then removes it.
+            // on the one after. That last tick still runs the turn-start script, followed by the
+            // expiry script, and Entity then removes the effect.
             if (!IsPassive && remainingDuration > 0)
             {
                 remainingDuration--;
             }
-            // The final argument marks this as the effect's last application.
-            SimulationStep step = entity.Simulation.Steps.StartEffectApplied(entity, this, !IsPassive && remainingDuration == 0);
-
-            if (onEffectTurnStartedFunction != null)
-            {
-                EntityActions actions = entity.Simulation.Steps.StartActions();
-                ScriptLanguageUtils.CallFunction(scriptProgram, onEffectTurnStartedFunction, new Variable(entity.ScriptEntity), new Variable(scriptEntityEffect), new Variable(entity.Simulation.ScriptUtils));
-
-                for (int i = 0; i < actions.Actions.Count; i++)
-                {
-                    EntityAction action = actions.Actions[i];
-
-                    // An action is applied directly when the caster is null or on the target's
-                    // team. Otherwise the target's effects build a reaction first.
-                    action.Target.ApplyAction(action, Caster == null || Caster.Team == action.Target.Team);
-                }
-                entity.Simulation.Steps.EndActions();
-            }
+            // An effect configured with duration 0 is on its last application right away.
+            bool isLastApplication = !IsPassive && remainingDuration == 0;
+            SimulationStep step = entity.Simulation.Steps.StartEffectApplied(entity, this, isLastApplication);
+
+            RunTurnFunctions(isLastApplication);
 
             entity.Simulation.Steps.EndEffectApplied();
             // Runs after all steps are closed so kills caused by this tick are handled once.
@@ -226,5 +216,64 @@
                 ScriptLanguageUtils.CallFunction(scriptProgram, onEffectReactionFunction, new Variable(entity.ScriptEntity), new Variable(scriptEntityEffect), new Variable(reaction.ScriptEntityAction), new Variable(entity.Simulation.ScriptUtils));
             }
         }
+
+        private void FindScriptFunctions()
+        {
+            onEffectCreatedFunction = scriptProgram.FindFunction(SCRIPT_FUNCTION_NAME_ON_EFFECT_CREATED);
+            onEffectTurnStartedFunction = scriptProgram.FindFunction(SCRIPT_FUNCTION_NAME_ON_EFFECT_TURN_STARTED);
+            onEffectReactionFunction = scriptProgram.FindFunction(SCRIPT_FUNCTION_NAME_ON_EFFECT_REACTION);
+            onEffectExpiredFunction = scriptProgram.FindFunction(SCRIPT_FUNCTION_NAME_ON_EFFECT_EXPIRED);
+
+            // The error is only logged; the effect is still created and simply runs no script.
+            if (onEffectCreatedFunction == null && onEffectTurnStartedFunction == null && onEffectReactionFunction == null && onEffectExpiredFunction == null)
+            {
+                Debug.LogError("No effect related functions found in script " + scriptProgram.Id);
+            }
+
+            if (isPassive && onEffectExpiredFunction != null)
+            {
+                Debug.LogWarning("Passive effect " + id + " never expires, its expiry function is not called in script " + scriptProgram.Id);
+            }
+        }
+
+        /// <summary>
+        /// Calls a hook that takes the owner, this effect and the utils. Does nothing when the
+        /// script does not define the hook.
+        /// </summary>
+        private void CallEffectFunction(Function function)
+        {
+            if (function != null)
+            {
+                ScriptLanguageUtils.CallFunction(scriptProgram, function, new Variable(entity.ScriptEntity), new Variable(scriptEntityEffect), new Variable(entity.Simulation.ScriptUtils));
+            }
+        }
+
+        /// <summary>
+        /// Runs the turn-start hook and, on the last application, the expiry hook. Both collect
+        /// into one actions block that is applied afterwards, so the expiry script sees the
+        /// targets as they were before this turn's actions.
+        /// </summary>
+        private void RunTurnFunctions(bool isLastApplication)
+        {
+            Function expiredFunction = isLastApplication ? onEffectExpiredFunction : null;
+            if (onEffectTurnStartedFunction == null && expiredFunction == null)
+            {
+                return;
+            }
+
+            EntityActions actions = entity.Simulation.Steps.StartActions();
+            CallEffectFunction(onEffectTurnStartedFunction);
+            CallEffectFunction(expiredFunction);
+
+            for (int i = 0; i < actions.Actions.Count; i++)
+            {
+                EntityAction action = actions.Actions[i];
+
+                // An action is applied directly when the caster is null or on the target's
+                // team. Otherwise the target's effects build a reaction first.
+                action.Target.ApplyAction(action, Caster == null || Caster.Team == action.Target.Team);
+            }
+            entity.Simulation.Steps.EndActions();
+        }
     }
 }
